In the battle summary, while a retry is still possible, a team member's level-up flourish is decided by whichever mission is current in the game state, not by the mission the row was given. The flourish should always agree with the XP in that row, so players are not misled.

A row receives its mission through SetMission, and the header comment says the stats lookup reads that stored mission. isLevelUp does something else: when summary.CanRetry is true it goes to GameState.CurrentMission, checks that its Experiences hold the character, and passes that XP to WouldBeLevelUp. So one row has two sources of truth. While both point at the same mission nobody notices. Once they differ, the revealed numbers belong to one battle and the flourish to another. If there is no current mission at all, reading Experiences from it throws in the middle of building the row.

Take a stored mission with 120 XP for a member and a current mission with 10, and suppose 100 is enough for the next level. Today isLevelUp asks WouldBeLevelUp(10) and gets false, so the row shows 120 XP with no flourish. Reading the stored mission, it asks WouldBeLevelUp(120) and gets true. If the current mission has no entry for the member, today's code falls through to character.IsLevelUp, which probably does not yet reflect XP that is still open to a retry; with the stored mission the prediction is used there too.

I prefer the stored mission to adding a null check on GameState.CurrentMission, because such a check only hides the exception and leaves the mismatch. The experience checks can go from the condition as well: the flourish belongs to the branch for a living member with recorded experience, so the stored mission already has an entry when isLevelUp is asked. That is a precondition, and I want it written next to the lookup, since a future caller from elsewhere would break it. The header comment also has to say that the prediction depends on SetMission having run.

The fallback to character.IsLevelUp stays for rows without a summary or where no retry is possible. A test should give the row a mission whose XP differs from the current one and check that the flourish follows the row's XP, then repeat with no current mission and expect no exception. A third case with CanRetry false should still follow IsLevelUp.

@@ -3,7 +3,8 @@
  * every display. SetCharacter then builds the sequence: a dead member gets a sound and a punch on
  * the dead marker. A living member with recorded experience has base, hits, kills and XP revealed
  * one by one, then a level-up flourish when isLevelUp says so. SetMission has to come first,
- * because the stats lookup reads the stored mission.
+ * because both the stats lookup and the level-up prediction read the stored mission. That way
+ * the flourish always matches the XP shown in the row.
  */
 using DG.Tweening;
 using TMPro;
@@ -101,12 +102,11 @@
     }
 
     private bool isLevelUp(Character character) {
-        // This reads GameState.CurrentMission, not the mission given to SetMission. When a retry
-        // is possible and that mission has experience for the character, the level-up is predicted
-        // from its XP; otherwise IsLevelUp decides.
-        if (summary != null && summary.CanRetry && GameState.CurrentMission.Experiences != null &&
-            GameState.CurrentMission.Experiences.ContainsKey(character)) {
-            return character.WouldBeLevelUp(GameState.CurrentMission.Experiences[character].XP);
+        // When a retry is possible, the level-up is predicted from the XP of the mission given to
+        // SetMission; otherwise IsLevelUp decides. SetCharacter asks only after it has found
+        // experience for the character in that mission, so the lookup needs no check of its own.
+        if (summary != null && summary.CanRetry) {
+            return character.WouldBeLevelUp(mission.Experiences[character].XP);
         }
 
         return character.IsLevelUp;
